Filling a meta proxy from its target meta class gives no feedback and cannot bring deleted properties back. If one of the proxy's own properties was deleted, a second fill-in finds it still clashing, leaves it deleted and says nothing. The same silence covers meta properties blocked by an unrelated property of the same name.

Callers should be able to ask a fill-in to restore the proxy's own deleted properties with their settings intact, and to learn which target meta properties still have no live proxy property, also without filling in. Existing calls must behave as today.

FillInProxyMetaPropertiesFromMetaClass walks the MetaProperties of the target meta class and hands each one to CreateMetaProxyProperty. It is void, and it ignores what CreateMetaProxyProperty returns. So whoever starts a fill-in learns nothing about the outcome, even though several of the meta properties may have ended up with no usable proxy property.

The cause sits in the clash check. CreateMetaProxyProperty builds a new property, looks through AllMetaProxyProperties for the first one that AreConflicting accepts, and stores the new one only when there is none. The check does not look at Deleted. A deleted property therefore blocks its replacement exactly as a live one does, and the new object is still returned although it is not stored. Even a direct caller cannot tell from the return value that nothing was kept.

Take a target meta class with meta properties Name, Code and Size, and a proxy that owns a live Name and a deleted Code. Under the present lines a fill-in meets a clash on Name, which is right, a clash on Code, which leaves it deleted, and no clash on Size, which is added. The proxy ends with two live properties out of three, and the call says nothing about Code.

I want two things from this: an opt-in way to restore such a property, and an answer to which meta properties are still uncovered. They belong together. Restoring cannot always succeed, so a caller who asks for it needs to know what remains, and a caller who does not ask for it can use the same answer to decide whether a restore is worth requesting.

Letting a deleted property stop counting as a clash would be shorter, but I reject it. A second property with the same name would be stored next to the deleted one, and the new one would start blank: the comment in CreateMetaProxyProperty says that no external ID, key flag, export, import or reference target is set. Setting Deleted back to false on the existing object keeps all of that, along with its identity and its place in the collection.

The restore has to be optional. Someone deleted that property, probably on purpose, and a plain fill-in that suddenly revives it would undo a decision. So the parameterless fill-in and the one-argument CreateMetaProxyProperty keep their signatures and delegate with false. With false, the restoring branch is never entered and the rest of the creation runs as before. The fill-in that takes the option returns the list, while the old one stays void, so every present call still compiles.

Which deleted property qualifies needs care, because AreConflicting accepts either an equal Name or an equal stored meta property name. A deleted property that merely happens to be named Code but is mapped to some other meta property is not the one to bring back for Code. I therefore match only on the meta property name it stores. A deleted property that was renamed to Article number but still maps to Code does qualify, and it comes back under its renamed label.

That rename opens another case. If a live property has since taken the name Article number, reviving the deleted one would put two clashing live properties in the same proxy. So before restoring I test the deleted candidate itself, not the freshly built one, against every live property, own and inherited. If any of them conflicts, the candidate stays deleted, the normal path then runs into the clash, and the meta property turns up in the list.

Only own properties can be restored. AllMetaProxyProperties appends inherited properties as newly built copies, and its comment states that changing those copies does not change the parent's objects. Clearing Deleted on such a copy would look like success and have no effect. Searching MetaProxyProperties directly avoids that trap, and it also keeps a child proxy from quietly altering its parent. A meta property blocked only by a deleted property of the parent is simply reported.

For the report I considered collecting every meta property that met a clash during the loop. That would be noise: on a second fill-in of a healthy proxy, every meta property clashes with its own earlier result. The useful question is whether some live property, own or inherited, maps to the meta property. That can be answered from the current state, so it becomes a method of its own that can also be called before any fill-in, and the fill-in returns its result.

In the example, filling in without restoring still leaves Code deleted and adds Size, but the returned list holds Code. With restoring requested, Code becomes live again with its old settings, Size is added and the list is empty. Calling it once more changes nothing, since the live Code no longer qualifies as deleted and still blocks a duplicate.

The second example is a live own property named Code that maps to a meta property called Number. The present lines refuse a new property for the meta property Code because the names are equal, and nobody hears of it. The new lines refuse it too, with or without the option, because there is nothing deleted to restore. The difference is that Code is now in the list, so the caller can rename the blocking property or accept the gap.

Some smaller cases follow from the same rules. A meta property without a name never gets a proxy property, because CreateMetaProxyProperty requires one, so it is always listed. A link whose MetaProperty is null has nothing to list and is passed over. Without a target meta class the list is empty rather than null. The list uses the standard generic List, which needs one more using directive; I prefer it to SMCollection because the result is a plain answer and not part of the model, and I would have to check whether SMCollection accepts meta properties as elements.

Tests should pin the first example both ways, including that the restored object is the same instance and that the collection gains no duplicate. They should also cover a renamed deleted property whose new name is taken by a live one, a deleted property in the parent that stays deleted while the meta property is listed, and the name-only clash with Number. One more should confirm that the parameterless fill-in leaves a deleted property deleted, since that is the promise to existing callers.

@@ -5,9 +5,11 @@
  * chain. New properties come from CreateMetaProxyProperty, which
  * FillInProxyMetaPropertiesFromMetaClass calls for each target meta property, or from
  * AddCopyOfMetaProxyProperty. Both reject a property that clashes, by AreConflicting, with an own
- * or an inherited one.
+ * or an inherited one. On request a fill-in first restores deleted own properties, and
+ * UnmappedMetaProperties lists the target meta properties that have no live property here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using CYVIVEX.SmartModelling.Common.Models;
@@ -69,6 +71,29 @@
             return props;
         }
 
+        /// <summary>
+        /// Lists the meta properties of the target meta class that no live proxy property, own or
+        /// inherited, is mapped to. The list is empty if there is no target meta class.
+        /// </summary>
+        public List<SMMetaProperty> UnmappedMetaProperties()
+        {
+            List<SMMetaProperty> unmapped = new List<SMMetaProperty>();
+            if (this.TargetMetaClass != null)
+            {
+                SMCollection<SMMetaProxyProperty> props = this.AllMetaProxyProperties();
+                foreach (SMMetaClass2MetaProperty mp in this.TargetMetaClass.MetaProperties)
+                {
+                    SMMetaProperty metaProperty = mp.MetaProperty;
+                    // A meta property without a name can't be mapped, so it is always listed.
+                    if (metaProperty != null && props.Find(m => this.IsLiveMappingOf(m, metaProperty.Name)) == null)
+                    {
+                        unmapped.Add(metaProperty);
+                    }
+                }
+            }
+            return unmapped;
+        }
+
         [DataMember]
         public SMCollection<SMMetaProxyProperty> MetaProxyProperties
         {
@@ -83,6 +108,17 @@
         /// MetaClass scopes all its properties, which are already in the metaclass (with all subclasses)
         /// </summary>
         public void FillInProxyMetaPropertiesFromMetaClass()
+        {
+            this.FillInProxyMetaPropertiesFromMetaClass(false);
+        }
+
+        /// <summary>
+        /// Fills in the proxy properties like the parameterless overload and reports what is left.
+        /// </summary>
+        /// <param name="restoreDeleted">true to restore deleted own properties that are mapped to
+        /// a target meta property; false to leave them deleted</param>
+        /// <returns>The target meta properties that still have no live proxy property</returns>
+        public List<SMMetaProperty> FillInProxyMetaPropertiesFromMetaClass(bool restoreDeleted)
         {
             if (this.TargetMetaClass != null)
             {
@@ -90,24 +126,43 @@
                 // ones, and each one goes through CreateMetaProxyProperty.
                 foreach (SMMetaClass2MetaProperty mp in this.TargetMetaClass.MetaProperties)
                 {
-                    this.CreateMetaProxyProperty(mp.MetaProperty);
-                }
-            }
+                    this.CreateMetaProxyProperty(mp.MetaProperty, restoreDeleted);
+                }
+            }
+            return this.UnmappedMetaProperties();
         }
 
         public SMMetaProxyProperty CreateMetaProxyProperty(SMMetaProperty metaProperty)
+        {
+            return this.CreateMetaProxyProperty(metaProperty, false);
+        }
+
+        /// <summary>
+        /// Creates a proxy property for the meta property. If restoreDeleted is true and a deleted
+        /// own property is mapped to it, that property is restored and returned instead.
+        /// </summary>
+        public SMMetaProxyProperty CreateMetaProxyProperty(SMMetaProperty metaProperty, bool restoreDeleted)
         {
             SMMetaProxyProperty smp = null;
             if (metaProperty != null && metaProperty.Name != null)
             {
+                if (restoreDeleted)
+                {
+                    SMMetaProxyProperty restoredProperty = this.RestoreDeletedProperty(metaProperty.Name);
+                    if (restoredProperty != null)
+                    {
+                        return restoredProperty;
+                    }
+                }
+
                 // The meta property's name becomes both Name and CYVIVEXPropertyName, with a fresh
                 // Guid and this proxy's Namespace. No external ID, key flag, export, import or
                 // reference target is set.
                 smp = CommonAccess.SmartModelFactory.CreateMetaProxyPropertySmartModel(Guid.NewGuid(), Namespace, metaProperty.Name, metaProperty.Description, metaProperty.Name, metaProperty.DataType, null, false, false, false, null, this);
                 smp.AreDirectDependenciesSpecified = true;
                 SMMetaProxyProperty conflictingProperty = this.AllMetaProxyProperties().Find(m => this.AreConflicting(m, smp));
-                // A clash leaves the collection unchanged, but the new, unstored property is still
-                // returned.
+                // A clash, with a live or a deleted property, leaves the collection unchanged, but
+                // the new, unstored property is still returned.
                 if (conflictingProperty == null)
                 {
                     this.MetaProxyProperties.Add(smp);
@@ -122,6 +177,27 @@
             // their CYVIVEXPropertyName values are equal and not null.
             return (a != null && b != null && (a.Name == b.Name || (a.CYVIVEXPropertyName != null && a.CYVIVEXPropertyName == b.CYVIVEXPropertyName)));
         }
+
+        private bool IsLiveMappingOf(SMMetaProxyProperty property, string metaPropertyName)
+        {
+            return (property != null && !property.Deleted && metaPropertyName != null && property.CYVIVEXPropertyName == metaPropertyName);
+        }
+
+        private SMMetaProxyProperty RestoreDeletedProperty(string metaPropertyName)
+        {
+            // Only own properties are searched, because inherited ones are copies and restoring a
+            // copy has no effect. A deleted property that clashes with a live one stays deleted.
+            SMCollection<SMMetaProxyProperty> props = this.AllMetaProxyProperties();
+            SMMetaProxyProperty deletedProperty = this.MetaProxyProperties.Find(d => d != null && d.Deleted
+                && d.CYVIVEXPropertyName == metaPropertyName
+                && props.Find(m => m != null && !m.Deleted && this.AreConflicting(m, d)) == null);
+            if (deletedProperty != null)
+            {
+                deletedProperty.Deleted = false;
+            }
+            return deletedProperty;
+        }
+
         public bool AddCopyOfMetaProxyProperty(SMMetaProxyProperty property)
         {
             SMMetaProxyProperty newProperty = (SMMetaProxyProperty)property.ShallowCopy();
